The tk2dBaseSprite and tk2dSpriteDefinition size helpers (GetSpriteWidth, GetSpriteHeight and their untrimmed forms) return the raw size from the sprite definition. That size is shared by every sprite using the definition, so it ignores a sprite's own scale. Code that lays out a scaled or mirrored sprite therefore reads the wrong size, or has to multiply by `scale` by hand and remember that a negative scale must not give a negative size.

The helpers should be able to return the sprite's scaled size on request. This should work for the trimmed and untrimmed bounds, for a single axis or the whole size vector, and from either a sprite or a bare definition with a given scale. Existing calls must keep returning what they return today.

Today the tk2dBaseSprite helpers GetSpriteWidth and GetSpriteHeight read `t.GetCurrentSpriteDef().GetBounds().size`. The untrimmed pair reads `GetUntrimmedBounds().size`. The comment on GetSpriteWidth explains the consequence: the definition is shared by all sprites that use it, so the result does not depend on this sprite's transform. For the same reason it cannot depend on the sprite's own `scale` either. That scale is per-sprite, while the definition bounds are per-definition. The tk2dSpriteDefinition helpers further down are thinner wrappers with the same limitation, and they are the same numbers without a sprite in hand.

This leaves a gap for anyone positioning sprites against each other. Take a definition whose bounds size is (2, 1, 0), on a sprite whose scale is (-3, 0.5, 1), meaning three times as wide, mirrored, and half as tall. GetSpriteWidth returns 2 and GetSpriteHeight returns 1. The sprite on screen, before any transform scaling, is 6 wide and 0.5 tall. A caller wanting the real figure must fetch `scale` separately, multiply per axis, and take the absolute value to undo the mirroring. That is easy to get subtly wrong, and nothing in these helpers hints that it is needed.

I want a way to ask for the scaled size without changing what the current calls return. I considered an optional parameter on the existing methods, such as `bool applyScale = false`. It would keep source calls compiling, but it changes the methods' signatures, and method-group uses and already-compiled callers would notice. Separate overloads keep the existing no-argument methods byte-for-byte as they are. So for tk2dBaseSprite I add overloads that take `bool applyScale`. With false they give the same values as today. With true they multiply by the sprite's `scale`.

The sprite overloads should not each repeat the multiplication, so the arithmetic needs one home. A tk2dSpriteDefinition has no scale of its own, so its natural counterpart takes the scale as a `Vector3` argument. That suits callers who hold a definition and know the scale they intend to apply, for example when sizing something before a sprite exists. The tk2dBaseSprite overloads then simply hand `t.scale` to the definition overloads. I give each side a whole-vector method, GetSpriteSize and GetSpriteSizeUntrimmed, and express the width and height overloads through it. Then x and y can never disagree about how scaling is done.

Those vector method names already exist in this class for tk2dSpriteCollectionData, where they take a sprite name string. Adding versions whose receivers are tk2dBaseSprite and tk2dSpriteDefinition, with a bool or a Vector3 second parameter, does not make any existing call ambiguous. The collection data methods call `GetSpriteSize(t, spriteName)` with a collection and a string, and only the original overload accepts that pair. The same reasoning covers the new width and height overloads next to their collection-data namesakes.

The one real decision in the arithmetic is the sign. In tk2d, a negative scale component is how a sprite is mirrored. A mirrored sprite is exactly as wide as an unmirrored one, and a negative width would break any layout code that adds widths together or compares them against a limit. So a small private helper multiplies size by scale per axis and takes `Mathf.Abs` of each product. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Only the scaled paths go through this helper. The unscaled path in the bool overload returns the bounds size directly, which matches today's methods exactly.

With the helper in place, the earlier example comes out right. For bounds (2, 1, 0) and scale (-3, 0.5, 1), the scaled size is (|2·-3|, |1·0.5|, |0·1|), which is (6, 0.5, 0). So GetSpriteWidth(true) gives 6 and GetSpriteHeight(true) gives 0.5, while GetSpriteWidth() and GetSpriteWidth(false) both still give 2. For untrimmed bounds of, say, (4, 2, 0) on the same sprite, GetSpriteWidthUntrimmed(true) gives 12 and GetSpriteHeightUntrimmed(true) gives 1.

I also need to be clear about what "scale" means here. It is the tk2d sprite `scale` field, the same one the SetScaleX family writes and GetScaleX reads. It is not the GameObject transform's scale or the lossy scale of parents. The result is therefore still in the sprite's local units, not world space. I say so in the new doc comments. For a size that includes the transform, rotation and all, the renderer-bounds helpers are probably the right tool. I mention that in the comment rather than trying to fold the transform in here, which would make these overloads a second, inconsistent version of the renderer-bounds width.

The existing doc comments on these helpers say "in world space". Strictly, they never included the transform. That inaccuracy predates this work and my change does not make it any more false, so I leave those summaries alone. I do extend the inline comment in GetSpriteWidth, which currently says that the result ignores the transform and changes when the current sprite changes. I add that it also ignores this sprite's scale and that the applyScale overload includes it, so a reader landing on the old method finds the new one.

Edge cases are mostly covered by the arithmetic. A zero scale component gives a zero size on that axis, which is honest: the sprite has collapsed. A scale of Vector3.one gives the same result as the unscaled methods, because bounds sizes are non-negative and Abs leaves them unchanged. The z component is carried through for completeness even though most 2D definitions have zero depth; it multiplies to zero in that case. If a sprite has no current definition, the new sprite overloads fail the same way the existing ones would, since both call GetCurrentSpriteDef and use its bounds without a check. I add no guard, so that the old and new paths behave alike.

Nothing else in the class needs to change. The tk2dTextMesh helpers have no sprite definition, and the collection data methods work from names with no sprite and therefore no scale. A definition-level overload already covers anyone who looks a definition up from a collection and wants to apply a scale. The layout helpers at the bottom are unrelated, apart from sitting next to where the private helper lands, at the end of the class.

A test should pin down the sign handling and the identity case. A sprite with bounds (2, 1, 0) and scale (-3, 0.5, 1) should report 6 and 0.5 from the scaled width and height, and 2 and 1 from both the no-argument and the `false` overloads. A scale of (1, 1, 1) should make scaled and unscaled results equal. A definition called with an explicit scale should match the sprite overload for a sprite carrying that same scale. The untrimmed variants need the same checks against untrimmed bounds, so that a mix-up between GetBounds and GetUntrimmedBounds in one overload would be caught.

@@ -185,6 +185,7 @@
     {
         // Read from the current sprite definition, which all sprites using it share, so the result
         // does not depend on this sprite's transform. It changes when the current sprite changes.
+        // It also ignores this sprite's scale; the applyScale overload below includes it.
         return t.GetCurrentSpriteDef().GetBounds().size.x;
     }
 
@@ -194,6 +195,33 @@
     public static float GetSpriteHeight(this tk2dBaseSprite t)
     {
         return t.GetCurrentSpriteDef().GetBounds().size.y;
+    }
+
+    /// <summary>
+    /// Gets the x,y,z size of the sprite, multiplied by this sprite's scale when applyScale is true.
+    /// The scale is the tk2d sprite scale, not the transform's scale; use GetWidth and GetHeight for
+    /// renderer bounds that include the transform.
+    /// </summary>
+    public static Vector3 GetSpriteSize(this tk2dBaseSprite t, bool applyScale)
+    {
+        tk2dSpriteDefinition spriteDef = t.GetCurrentSpriteDef();
+        return applyScale ? spriteDef.GetSpriteSize(t.scale) : spriteDef.GetBounds().size;
+    }
+
+    /// <summary>
+    /// Gets the width of the sprite, multiplied by this sprite's scale when applyScale is true.
+    /// </summary>
+    public static float GetSpriteWidth(this tk2dBaseSprite t, bool applyScale)
+    {
+        return t.GetSpriteSize(applyScale).x;
+    }
+
+    /// <summary>
+    /// Gets the height of the sprite, multiplied by this sprite's scale when applyScale is true.
+    /// </summary>
+    public static float GetSpriteHeight(this tk2dBaseSprite t, bool applyScale)
+    {
+        return t.GetSpriteSize(applyScale).y;
     }
 
     /// <summary>
@@ -212,6 +240,32 @@
     public static float GetSpriteHeightUntrimmed(this tk2dBaseSprite t)
     {
         return t.GetCurrentSpriteDef().GetUntrimmedBounds().size.y;
+    }
+
+    /// <summary>
+    /// Gets the x,y,z size of the untrimmed sprite, multiplied by this sprite's scale when applyScale
+    /// is true. The scale is the tk2d sprite scale, not the transform's scale.
+    /// </summary>
+    public static Vector3 GetSpriteSizeUntrimmed(this tk2dBaseSprite t, bool applyScale)
+    {
+        tk2dSpriteDefinition spriteDef = t.GetCurrentSpriteDef();
+        return applyScale ? spriteDef.GetSpriteSizeUntrimmed(t.scale) : spriteDef.GetUntrimmedBounds().size;
+    }
+
+    /// <summary>
+    /// Gets the (untrimmed) width of the sprite, multiplied by this sprite's scale when applyScale is true.
+    /// </summary>
+    public static float GetSpriteWidthUntrimmed(this tk2dBaseSprite t, bool applyScale)
+    {
+        return t.GetSpriteSizeUntrimmed(applyScale).x;
+    }
+
+    /// <summary>
+    /// Gets the (untrimmed) height of the sprite, multiplied by this sprite's scale when applyScale is true.
+    /// </summary>
+    public static float GetSpriteHeightUntrimmed(this tk2dBaseSprite t, bool applyScale)
+    {
+        return t.GetSpriteSizeUntrimmed(applyScale).y;
     }
 
     // tk2d sprite animator extension methods
@@ -310,6 +364,31 @@
     }
 
     /// <summary>
+    /// Gets the x,y,z size of the sprite multiplied by the given scale. Each axis is returned as a
+    /// positive length, so a negative (flipping) scale does not give a negative size.
+    /// </summary>
+    public static Vector3 GetSpriteSize(this tk2dSpriteDefinition t, Vector3 scale)
+    {
+        return ScaleSize(t.GetBounds().size, scale);
+    }
+
+    /// <summary>
+    /// Gets the width of the sprite multiplied by the given scale
+    /// </summary>
+    public static float GetSpriteWidth(this tk2dSpriteDefinition t, Vector3 scale)
+    {
+        return t.GetSpriteSize(scale).x;
+    }
+
+    /// <summary>
+    /// Gets the height of the sprite multiplied by the given scale
+    /// </summary>
+    public static float GetSpriteHeight(this tk2dSpriteDefinition t, Vector3 scale)
+    {
+        return t.GetSpriteSize(scale).y;
+    }
+
+    /// <summary>
     /// Gets the (untrimmed) width of the sprite in world space
     /// </summary>
     public static float GetSpriteWidthUntrimmed(this tk2dSpriteDefinition t)
@@ -323,6 +402,31 @@
     public static float GetSpriteHeightUntrimmed(this tk2dSpriteDefinition t)
     {
         return t.GetUntrimmedBounds().size.y;
+    }
+
+    /// <summary>
+    /// Gets the x,y,z size of the untrimmed sprite multiplied by the given scale. Each axis is
+    /// returned as a positive length, so a negative (flipping) scale does not give a negative size.
+    /// </summary>
+    public static Vector3 GetSpriteSizeUntrimmed(this tk2dSpriteDefinition t, Vector3 scale)
+    {
+        return ScaleSize(t.GetUntrimmedBounds().size, scale);
+    }
+
+    /// <summary>
+    /// Gets the (untrimmed) width of the sprite multiplied by the given scale
+    /// </summary>
+    public static float GetSpriteWidthUntrimmed(this tk2dSpriteDefinition t, Vector3 scale)
+    {
+        return t.GetSpriteSizeUntrimmed(scale).x;
+    }
+
+    /// <summary>
+    /// Gets the (untrimmed) height of the sprite multiplied by the given scale
+    /// </summary>
+    public static float GetSpriteHeightUntrimmed(this tk2dSpriteDefinition t, Vector3 scale)
+    {
+        return t.GetSpriteSizeUntrimmed(scale).y;
     }
 
     // tk2dUILayout extension methods
@@ -343,4 +447,11 @@
     {
         return layout.GetMaxBounds().y - layout.GetMinBounds().y;
     }
+
+    // Multiplies a sprite size by a scale, axis by axis. A negative scale flips the sprite without
+    // making it any smaller, so each axis is returned as a positive length.
+    private static Vector3 ScaleSize(Vector3 size, Vector3 scale)
+    {
+        return new Vector3(Mathf.Abs(size.x * scale.x), Mathf.Abs(size.y * scale.y), Mathf.Abs(size.z * scale.z));
+    }
 }
